The updater tests only ever compare version 1.0 against 2.0 and 2.0 against 2.0, because the manifest helper always writes UpdateVersion 2.0. Those pairs order the same way as text and as numbers. So nothing checks that 1.10 counts as newer than 1.9, that 10.0 counts as newer than 9.0, or that an installed version above the offered one is left alone. The wrong-hash case also uses only a four-character hash.

The tests should cover installs and skips across version pairs where a text comparison and a numeric comparison disagree. They should also reject a full-length SHA-1 taken from a different file.

The fixture writes products.xml through WriteManifest(url, hash). That method hard-codes `<UpdateVersion>2.0</UpdateVersion>`, and its comment says so: "UpdateVersion is fixed at 2.0, so an installed 1.0 is older and 2.0 is current." Every version decision in the suite therefore comes from one of two comparisons. NewerVersionIsDownloadedVerifiedAndInstalledOnce and the mirror test run with "1.0" installed. CurrentVersionExitsWithoutInstalling runs with "2.0".

Both pairs give the same answer whether the updater compares numbers or strings. "1.0" sorts before "2.0" as text and as numbers. "2.0" equals "2.0" either way. If the updater compared the two versions as plain strings, every test here would still pass.

Real releases are exactly where that would break. Take installed "9.0" against UpdateVersion "10.0". As text, '9' is greater than '1', so a string comparison treats 9.0 as the newer one and never offers the update. Take installed "1.10" against offered "1.9". As text, "1.9" wins at the third character, so an installed 1.10 would be "updated" to the older 1.9. Nothing in the suite can say which behaviour the updater has, because the manifest can't even express a version other than 2.0.

The case where the installed version is above the offered one is also missing. The current-version test checks equality only, so "installed 3.0, offered 2.0" is untested. That is the situation after someone installs a newer build by hand, and the updater must not downgrade it.

The first thing the tests need is a way to choose UpdateVersion. I'm adding a WriteManifest overload that takes the version first, then the url and hash, and formats it into the same XML string. The existing two-argument WriteManifest stays and forwards "2.0", so every current call writes exactly the same manifest as before. Its comment now says 2.0 is the default rather than fixed.

I considered adding a version parameter with a default value instead. That would change the existing signature's parameter order, or put the version last, which reads badly next to the XML order. A separate overload keeps current calls untouched and reads naturally at new call sites.

For the "should install" side I'm using an xUnit Theory. Xunit is already imported, and a Theory fits because each row is the same download-verify-install flow with different version strings. xUnit builds a fresh fixture instance for each row, so the constructor's new server, fakeBin and saved manifest, and Dispose's restore, apply to each case as they do to each Fact. The rows are ("9.0", "10.0"), ("1.9", "1.10"), ("2.0.9", "2.0.10") and ("2.0", "2.0.1"), as installed then offered. The first three order the wrong way as text. The last checks that a third part on the offered side, missing from the installed side, still makes it newer.

Each row writes the manifest with the offered version and a URL on the test server. It serves "updates/update.msi" with its real hash, runs the exe with the installed version, expects exit code 0, and calls AssertInstalledOnce. That check demands exactly one "/i " call whose file matches the served content. So with installed "9.0" and offered "10.0", the new test passes only if msiexec is called once, with the downloaded copy of "installer package updates/update.msi". Under a string comparison there would be no call, and the Calls-based assertion would fail with the output attached.

For the "should skip" side, the check in CurrentVersionExitsWithoutInstalling is exactly what every skip case needs. It writes a manifest pointing at port 1 with an empty hash, runs with a 30000 timeout, expects exit code 0, and expects Calls to be empty. I'm pulling that into a helper that takes the installed and offered versions, and moving the port-1 explanation into its summary. The current-version Fact becomes a call to that helper with ("2.0", "2.0"). It writes the same manifest through the overload and keeps both assertions: exit code 0 and no msiexec calls. The only difference is that the Calls assertion now carries the output as a message, which is stricter to read, not looser.

The skip Theory rows are ("10.0", "9.0"), ("1.10", "1.9"), ("2.0.10", "2.0.9"), ("2.0.1", "2.0") and ("3.0", "2.0"). A string-comparing updater would decide that "9.0" is newer than installed "10.0" and try to download from port 1. Nothing answers there, so the run would probably either fail with a non-zero code or stall on an error message box until the 30000 limit. Either way the exit-code assertion catches it, which is the same mechanism the existing current-version test relies on.

The hash test has a gap of its own. It uses "0000", which is four characters against a forty-character SHA-1. An updater that rejected hashes by length alone, or compared only a prefix, would still show "Update download failed security check". So after the existing "0000" assertions, I'm adding a case that serves a second file, "other.msi". That file's content is "installer package other.msi", so its hash differs from update.msi's. The case writes that well-formed hash into the manifest while the URL still points at update.msi. It expects the same security-check message from an in-process MainForm("1.0") run under Application.Run, and still no msiexec calls. The existing assertions stay in place, and the new case runs after them, so the shared Calls check is unchanged.

The header comment describes what each test writes. It now also says that version tests choose UpdateVersion and pair it with installed versions that order differently as text and as numbers, so the file's description stays true. The one-line comment above the class now states the rule being pinned down: install only when UpdateVersion is numerically newer than the argument.

The rows avoid trailing-zero pairs such as "2.0" against "2.0.0". Whether those are equal is a judgement call rather than a clear requirement, and asserting either answer would freeze an arbitrary choice. Every row chosen has one unambiguous numeric order. Together the rows cover a larger major part, a larger minor part, a larger build part, and an extra part present on only one side, in both directions.

@@ -2,8 +2,10 @@
  * Runs the updater against products.xml in the shared data folder and a local DownloadServer. It
  * runs either as a separate process through TestSupport.Run or as an in-process MainForm through
  * RunAnsweringMessageBoxes. Each test writes the manifest and serves a package file along with its
- * SHA-1. It then checks the exit code, the message boxes' text, and the calls file written by a
- * fake msiexec.exe placed first on PATH. The constructor keeps any existing products.xml, and
+ * SHA-1. Version tests also choose the manifest's UpdateVersion, pairing it with installed versions
+ * that order one way as text and the other way as numbers. Each test then checks the exit code, the
+ * message boxes' text, and the calls file written by a fake msiexec.exe placed first on PATH. The
+ * constructor keeps any existing products.xml, and
  * Dispose restores it, or deletes the manifest if there was none.
  */
 using System;
@@ -15,6 +17,7 @@
 namespace Tests
 {
   // WexInstallerUpdater.exe <installed-version>: products.xml in the installer's data folder names the update.
+  // The update is installed only when its UpdateVersion is numerically newer than <installed-version>.
   public class UpdaterTests : IDisposable
   {
     readonly string served = TestSupport.NewFolder();
@@ -53,10 +56,15 @@
 
     void WriteManifest(string url, string hash)
     {
-      // UpdateVersion is fixed at 2.0, so an installed 1.0 is older and 2.0 is current.
+      // UpdateVersion defaults to 2.0, so an installed 1.0 is older and 2.0 is current.
+      WriteManifest("2.0", url, hash);
+    }
+
+    void WriteManifest(string version, string url, string hash)
+    {
       File.WriteAllText(manifest, String.Format(
-        "<ProductManifest version=\"1\" format=\"1\"><UpdateVersion>2.0</UpdateVersion><UpdateURL>{0}</UpdateURL>" +
-        "<UpdateHash>{1}</UpdateHash></ProductManifest>", url, hash));
+        "<ProductManifest version=\"1\" format=\"1\"><UpdateVersion>{0}</UpdateVersion><UpdateURL>{1}</UpdateURL>" +
+        "<UpdateHash>{2}</UpdateHash></ProductManifest>", version, url, hash));
     }
 
     string Serve(string relativePath)
@@ -82,12 +90,40 @@
       Assert.Equal(File.ReadAllText(Path.Combine(served, relativePath)), File.ReadAllText(calls[0].Substring(3)));
     }
 
+    /// <summary>
+    /// Runs the updater with <paramref name="installed"/> against a manifest offering
+    /// <paramref name="offered"/>. Nothing is served on port 1 and the hash is empty, so the run must
+    /// decide from the versions alone, exit 0 and never call msiexec.
+    /// </summary>
+    void AssertNotInstalled(string installed, string offered)
+    {
+      WriteManifest(offered, "http://127.0.0.1:1/none.msi", "");
+      string output;
+      Assert.Equal(0, TestSupport.Run(exe, installed, out output, fakeBin, null, 30000));
+      Assert.True(Calls == "", "msiexec calls: " + Calls + output);
+    }
+
     [Fact]
     public void NewerVersionIsDownloadedVerifiedAndInstalledOnce()
     {
       WriteManifest(String.Format("http://127.0.0.1:{0}/updates/update.msi", server.Port), Serve("updates/update.msi"));
       string output;
       Assert.Equal(0, TestSupport.Run(exe, "1.0", out output, fakeBin));
+      AssertInstalledOnce(output, "updates/update.msi");
+    }
+
+    // Each offered version is newer part by part, though the first three pairs sort the other way
+    // as text and the last differs only in a part the installed version leaves out.
+    [Theory]
+    [InlineData("9.0", "10.0")]
+    [InlineData("1.9", "1.10")]
+    [InlineData("2.0.9", "2.0.10")]
+    [InlineData("2.0", "2.0.1")]
+    public void NumericallyNewerVersionIsInstalledOnce(string installed, string offered)
+    {
+      WriteManifest(offered, String.Format("http://127.0.0.1:{0}/updates/update.msi", server.Port), Serve("updates/update.msi"));
+      string output;
+      Assert.Equal(0, TestSupport.Run(exe, installed, out output, fakeBin));
       AssertInstalledOnce(output, "updates/update.msi");
     }
 
@@ -106,12 +142,20 @@
     [Fact]
     public void CurrentVersionExitsWithoutInstalling()
     {
-      // Nothing is served on port 1 and the hash is empty; with 2.0 installed the run must still
-      // exit 0 without calling msiexec.
-      WriteManifest("http://127.0.0.1:1/none.msi", "");
-      string output;
-      Assert.Equal(0, TestSupport.Run(exe, "2.0", out output, fakeBin, null, 30000));
-      Assert.Equal("", Calls);
+      AssertNotInstalled("2.0", "2.0");
+    }
+
+    // The installed version is newer part by part, though the first three pairs sort the other way
+    // as text; the update must never replace it with the older offered version.
+    [Theory]
+    [InlineData("10.0", "9.0")]
+    [InlineData("1.10", "1.9")]
+    [InlineData("2.0.10", "2.0.9")]
+    [InlineData("2.0.1", "2.0")]
+    [InlineData("3.0", "2.0")]
+    public void OlderOfferedVersionExitsWithoutInstalling(string installed, string offered)
+    {
+      AssertNotInstalled(installed, offered);
     }
 
     [Fact]
@@ -136,6 +180,12 @@
       WriteManifest(String.Format("http://127.0.0.1:{0}/update.msi", server.Port), "0000");
       string messages = TestSupport.RunAnsweringMessageBoxes(() => Application.Run(new WexInstallerUpdater.MainForm("1.0")));
       Assert.Equal("Update download failed security check\n", messages);
+      Assert.Equal("", Calls);
+
+      // A full-length SHA-1 of another served file has the right form but still cannot match.
+      WriteManifest(String.Format("http://127.0.0.1:{0}/update.msi", server.Port), Serve("other.msi"));
+      Assert.Equal("Update download failed security check\n",
+                   TestSupport.RunAnsweringMessageBoxes(() => Application.Run(new WexInstallerUpdater.MainForm("1.0"))));
       Assert.Equal("", Calls);
     }
 
